Entity ids pack a type, a 16-bit reserved value and a 40-bit counter into one 64-bit number. Code elsewhere can only read back the type. The reserved part and the counter have to be picked apart by hand with shifts and masks. Generation also fails quietly. A reserved value wider than 16 bits is cut off without warning, and a type whose counter is spent wraps around and hands out ids that were already used. I want the other parts of an id to be readable as easily as the type. Values that do not fit their field, and a spent counter, should fail loudly instead of producing colliding ids. Current callers must keep getting the same ids.

The manager puts the type in bits 56 to 63, the reserved value in bits 40 to 55 and a per-type counter in the low 40 bits. Reading goes only one way. `getTypeFromEntityId` returns `entityId >> 56`, and `checkForEntityType` compares that byte with a given type. Nothing returns the reserved value or the counter. Any caller that needs them has to repeat the shift widths and masks, and those numbers already appear as bare literals inside `generateNewEntityId`.

The bigger weakness is in generation. The reserved part is built as `(reserved << 40) & 0xFFFFFFFFFFFFFFuL`. That mask keeps bits 40 to 55 and silently drops everything above. Take reserved 65536 (0x10000): shifted left by 40 it becomes 2^56, the mask clears it, and the id is the same as one built with reserved 0. The counter has the same flaw. Once `lastUsedId[entityType]` reaches 0xFFFFFFFFFF, the next increment gives 2^40, the `& 0xFFFFFFFFFFuL` turns that into 0, and the ids after it reuse counters 1, 2 and so on, which were issued long ago. Ids are used to look entities up, and the counters are written to the savegame so they keep rising, so a repeated id is a silent corruption rather than a crash.

I want one set of named layout values that both the reading and the writing code use. They are a shift of 56 and a mask of 0xFF for the type, a shift of 40 and a mask of 0xFFFF for the reserved value, and a mask of 0xFFFFFFFFFF for the counter. I keep them private because they describe the encoding, not a contract that other classes should depend on. The public contract is two new readers next to `getTypeFromEntityId`: one returns `(entityId >> 40) & 0xFFFF` and the other returns `entityId & 0xFFFFFFFFFF`. `getTypeFromEntityId` and `checkForEntityType` switch to the named values but compute exactly what they compute now.

For generation I considered keeping the masks and simply clamping the counter. Clamping would still hand out the same id twice, so it does not help. Wrapping is the thing that must stop. I check up front instead. A type above 0xFF, or a reserved value above 0xFFFF, throws `ArgumentOutOfRangeException`. A counter already at 0xFFFFFFFFFF throws `InvalidOperationException` before anything is incremented, so a failed call leaves the counter unchanged. After these checks the masks are no longer needed. Reserved is at most 0xFFFF, so shifting it left by 40 stays inside bits 40 to 55. The counter after incrementing is at most 0xFFFFFFFFFF, so it stays inside the low 40 bits. The id can then be built with plain ORs.

The file only imports UnityEngine, so I write the exception types with the `System.` prefix. A `using System;` directive would bring names such as `Object` and `Random` into scope next to Unity's versions. That is harmless in this file today, but it is an easy trap for the next change.

Existing callers pass types 38, 45, 101 and 118, always with reserved 0. They go through all the new checks without effect. With type 24, reserved 0 and a counter going from 4 to 5, the result is (24 << 56) | 5 now and afterwards. The example comment keeps that case. The reserved value 65536 currently gives the same id as reserved 0; afterwards it throws. A type of 256 currently computes `256 << 56`, which is 0, and then fails on the array index with `IndexOutOfRangeException`; afterwards it fails earlier with an argument exception that names the parameter. The only change a caller can see is on inputs that produced wrong ids or crashed before.

Saving and loading stay as they are, because the savegame stores signed longs and I must not change that format. The comment in `populateSavegame` talks about values above the signed range. With generation capped at 40 bits, issued counters never get near that range. Only a value loaded from a damaged save could. I adjust the comment to say this rather than suggest it happens normally. If such a value is loaded, the next generation for that type now throws instead of wrapping, which is what I want. The class header also gains a sentence about the readers and the new failure modes, so its description of the layout still tells the whole story.

A test should build an id with type 24, reserved 0x1234 and a counter set to 4, and check that it comes out as (24 << 56) | (0x1234 << 40) | 5. It should also check that each of the three readers returns its part of that id. It should set the counter for a type to 0xFFFFFFFFFF and check that the next call throws and leaves the counter at that value. Finally it should check that reserved 0x10000 and type 256 both throw.

Other types' counters, the increment-before-use rule and the 256-slot array keep working as they do now.

@@ -3,7 +3,8 @@
  * reserved value in bits 40 to 55, and a per-type counter in the low 40 bits. The counters live in
  * one static instance. Init creates that instance and fills it from the savegame, so Init must run
  * before any id is generated. populateSavegame copies the counters back so that ids keep rising
- * across loads.
+ * across loads. Each part can be read back from an id. Generation rejects a type or reserved value
+ * that does not fit its field and stops once a type's 40-bit counter is spent rather than wrapping.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	public const ulong ENTITY_TYPE_COSMETIC_MOD_STATION = 35;
 
 	/// <summary>
+	/// Bit layout of an entity id: type in bits 56 to 63, reserved in bits 40 to 55, counter below.
+	/// </summary>
+	private const int TYPE_SHIFT = 56;
+	private const int RESERVED_SHIFT = 40;
+	private const ulong TYPE_MASK = 0xFFuL;
+	private const ulong RESERVED_MASK = 0xFFFFuL;
+	private const ulong COUNTER_MASK = 0xFFFFFFFFFFuL;
+
+	/// <summary>
 	/// Holds the last counter issued for each type, indexed by the type value. The 256 slots match
 	/// the 8-bit type field.
 	/// </summary>
@@ -42,31 +52,60 @@
 
 	public static ulong getTypeFromEntityId(ulong entityId)
 	{
-		return entityId >> 56;
+		return entityId >> TYPE_SHIFT;
+	}
+
+	/// <summary>
+	/// Returns the reserved value stored in bits 40 to 55 of an entity id.
+	/// </summary>
+	public static ulong getReservedFromEntityId(ulong entityId)
+	{
+		return (entityId >> RESERVED_SHIFT) & RESERVED_MASK;
+	}
+
+	/// <summary>
+	/// Returns the per-type counter stored in the low 40 bits of an entity id.
+	/// </summary>
+	public static ulong getCounterFromEntityId(ulong entityId)
+	{
+		return entityId & COUNTER_MASK;
 	}
 
 	public static bool checkForEntityType(ulong entityId, ulong entityType)
 	{
 		// Masks to one byte after the shift, so only the top 8 bits are compared with entityType.
-		return (entityId >> 56 & 0xFF) == entityType;
+		return (entityId >> TYPE_SHIFT & TYPE_MASK) == entityType;
 	}
 
 	public static ulong generateNewEntityId(ulong entityType, ulong reserved = 0uL)
 	{
-		// The counter is incremented before use, so a fresh type's first id has counter 1.
+		if (entityType > TYPE_MASK)
+		{
+			throw new System.ArgumentOutOfRangeException("entityType", entityType, "Entity type must fit in 8 bits.");
+		}
+		if (reserved > RESERVED_MASK)
+		{
+			throw new System.ArgumentOutOfRangeException("reserved", reserved, "Reserved value must fit in 16 bits.");
+		}
+		// The counter is incremented before use, so a fresh type's first id has counter 1. Once it
+		// holds the largest 40-bit value, the next id would wrap to 0 and repeat earlier ids.
+		if (singleton.lastUsedId[entityType] >= COUNTER_MASK)
+		{
+			throw new System.InvalidOperationException("Entity id counter exhausted for type " + entityType + ".");
+		}
 		// Example: type 24 with reserved 0 and a counter going from 4 to 5 gives (24 << 56) | 5.
-		ulong num = (entityType << 56) | ((reserved << 40) & 0xFFFFFFFFFFFFFFuL);
+		ulong num = (entityType << TYPE_SHIFT) | (reserved << RESERVED_SHIFT);
 		singleton.lastUsedId[entityType]++;
-		return num | (singleton.lastUsedId[entityType] & 0xFFFFFFFFFFuL);
+		return num | singleton.lastUsedId[entityType];
 	}
 
 	public static void populateSavegame(ref CubeSavegame savegame)
 	{
 		for (int i = 0; i < singleton.lastUsedId.Length; i++)
 		{
-			// The counters are stored as signed longs. Values above the signed range would come
-			// back negative, but the cast back to ulong in loadFromSavegame restores the same
-			// bits.
+			// The counters are stored as signed longs. Issued counters stay within 40 bits, so only
+			// a value loaded from a damaged save can exceed the signed range; it would come back
+			// negative, but the cast back to ulong in loadFromSavegame restores the same bits.
 			savegame.entityIdGen[i] = (long)singleton.lastUsedId[i];
 		}
 	}
